The cashier tour always takes its opening window capture at 1366 by 768. Anyone who needs that screen at another size, for a larger till monitor or for documentation, has to change the source and rebuild. Let the person starting the tour choose the size by setting the environment variable CAPTURE_TOUR_WINDOW_SIZE to a value such as 1920x1080. When it is unset or blank, the capture stays at 1366 by 768. A value that is not two positive whole numbers should stop the tour with a clear message before it changes any settings or signs anyone in.

RunAsync applies the dark theme and then calls CaptureWindowAsync with the literals 1366 and 768, after which it branches on IsEndOfDayAfter. Nothing feeds into those two numbers, so the opening capture has exactly one possible size. For a tool whose whole purpose is producing pictures of screens, that is a real limit: the same layout can look quite different on a wider display, and today the only way to see it is to rebuild.

The size has to arrive from outside somehow. I know that the application constructs the tour with a capture directory taken from its options and then calls RunAsync with no arguments. Adding a parameter or a constructor argument would therefore pull the startup code into the change, or leave an optional parameter that nobody passes. An environment variable reaches the tour without touching that call, and RunAsync keeps its signature. CAPTURE_TOUR_WINDOW_SIZE holds both dimensions in one value, because a separate width and height would raise the question of what to do when only one is set.

With the variable unset, the present code captures at 1366 by 768, and the new code does the same, because the helper returns those two numbers as its defaults. With the variable set to 1920x1080, the present code ignores it and still passes 1366 and 768, while the new code splits the text into 1920 and 1080 and passes those. A value of only spaces counts as unset, since an empty-looking variable is more likely a leftover in a script than a request.

Malformed values need a decision. Falling back to the default quietly would be the worst outcome here: someone types 1920*1080, the tour runs to the end, and the pictures come out at a size nobody asked for. I prefer a FormatException that names the variable, repeats the value and shows the expected form. For 1920*1080 the split yields a single part, so it is refused; 1366x768x2 yields three parts and is refused as well. How the startup code surfaces a failed tour still has to be checked, since the message only helps if it gets written somewhere.

The moment of reading matters as much as the parsing. RunAsync begins by saving sound settings, and its own description says it then signs in the cashier and starts a shift. If the size were read only where it is used, a typo would be discovered after all of that had happened. So I read it as the very first statement and hold the two numbers until the capture. A bad value then leaves the sound settings untouched and no session open.

For each dimension I accept plain digits only, using NumberStyles.None and the invariant culture, and require the result to be above zero. That turns away 0x768, a negative width, a decimal size and a number too large for an int, and it makes the outcome independent of the machine's regional settings. Spaces around each number are trimmed, so 1920 x 1080 works, and a capital X separates as well as a small one. I set no upper limit, because I have no sound basis for choosing one.

The scope is deliberately the one capture taken before the branch. The end-of-day and adishion sequences probably manage their own captures, and whether they inherit the window's size or set another one still has to be checked; I would rather word the description precisely than promise more. CaptureWindowAsync accepts integer literals today, so its parameters are probably int or double, and int values suit either. The header comment gains a sentence about the variable, as that is where a reader would look for it.

A test should pin down the defaults for an unset and a blank variable, the pair 1920 and 1080 for 1920x1080, and the same pair for the spaced and capital-X spellings. It should also confirm that 1920*1080, 1366x768x2 and 0x768 each raise FormatException, and that the sound settings have not been saved when that happens. The helper is private, so such a test would probably go through RunAsync with substitute services, restoring the variable afterwards.

@@ -4,7 +4,10 @@
  * applies the dark theme and captures the window before running one of two capture sequences,
  * chosen by IsEndOfDayAfter. HandleApprovalDialogIfPresentAsync answers a PIN approval prompt, and
  * FindVisualChildren walks the WPF visual tree.
+ * The CAPTURE_TOUR_WINDOW_SIZE environment variable, when set, replaces the default 1366 by 768
+ * size of the window capture taken before the chosen sequence.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Net.Http;
 using System.Windows;
@@ -24,8 +27,16 @@
 
 public sealed partial class ScreenCaptureTour
 {
+    // Holds the size as WIDTHxHEIGHT, for example 1920x1080.
+    private const string CashierWindowSizeVariable = "CAPTURE_TOUR_WINDOW_SIZE";
+    private const int DefaultCashierWindowWidth = 1366;
+    private const int DefaultCashierWindowHeight = 768;
+
     public async Task RunAsync()
     {
+        // Read first, so a malformed size stops the tour before sound is muted or a shift starts.
+        (int windowWidth, int windowHeight) = ReadCashierWindowSize();
+
         Services.Sound.ISoundSettingsStore soundSettings = _services.GetRequiredService<Services.Sound.ISoundSettingsStore>();
         // The saved copy disables sound while keeping every other setting, so the tour plays no
         // audio.
@@ -53,7 +64,7 @@
 
         _services.GetRequiredService<Infrastructure.IThemeService>().Apply(Infrastructure.ThemeKind.Dark);
 
-        await CaptureWindowAsync(1366, 768);
+        await CaptureWindowAsync(windowWidth, windowHeight);
 
         if (IsEndOfDayAfter)
         {
@@ -63,6 +74,33 @@
         {
             await CaptureAdishionScreensAsync(api, shell);
         }
+    }
+
+    private static (int Width, int Height) ReadCashierWindowSize()
+    {
+        string? value = Environment.GetEnvironmentVariable(CashierWindowSizeVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return (DefaultCashierWindowWidth, DefaultCashierWindowHeight);
+
+        string[] parts = value.Split(new[] { 'x', 'X' }, StringSplitOptions.TrimEntries);
+        // A wrong value throws rather than falling back, so captures never come out at a size
+        // nobody asked for.
+        if (parts.Length != 2
+            || !TryParseWindowDimension(parts[0], out int width)
+            || !TryParseWindowDimension(parts[1], out int height))
+        {
+            throw new FormatException(
+                $"{CashierWindowSizeVariable} is '{value}', but must be two positive whole numbers such as 1920x1080.");
+        }
+
+        return (width, height);
+    }
+
+    private static bool TryParseWindowDimension(string text, out int dimension)
+    {
+        // NumberStyles.None admits digits only: no sign, separator or decimal point.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dimension)
+            && dimension > 0;
     }
 
     private async Task HandleApprovalDialogIfPresentAsync()
